In the affectation base class, the rules for a usable user or group map are written out several times. Reading from JSON and reading from SQLite each carry their own copy of "a missing map becomes empty" and "user keys are normalized, group keys are not", and the constructor builds its empty maps separately. The two save methods also repeat the same check that skips a virtual chantier. A correction to one copy can easily miss another, so the two load paths could drift apart. State each rule once, with no change in what callers, stored rows or documents get.

This class fills the same two maps in three situations. The constructor taking an id creates them empty, OnDeserialized tidies them after Json.NET has set them, and Initialize rebuilds them from the two blob strings. The rules are the same every time: a missing map becomes an empty dictionary, user keys go through ToUserKeyFriendly, and group keys are left alone.

The trouble is that nothing ties the copies together. OnDeserialized and Initialize each contain the full expression with the null-conditional call and the fallback dictionary, and only OnDeserialized has the comment saying that group keys are treated differently. Someone reading Initialize alone could take the missing normalization on the group map for an oversight and "fix" it there. The same chantier would then have different group keys depending on whether it came from JSON or from SQLite.

That would matter to callers. The code that resolves a user's profile indexes the group map by the group's Id and looks the user up by key, so a key that differs between load paths means a user who appears affected after one load and not after the other. Nothing is wrong today, because the copies agree. I want that agreement to come from the structure instead of from care.

I give each map one private method that fills it. SetUserMap applies ToUserKeyFriendly and falls back to an empty dictionary; SetGroupMap only falls back. The note on the asymmetry moves into the comments on those two methods, where both load paths pass through it. I considered a single method taking both maps, which would be shorter to call. In Initialize, though, it would force both blobs to be read before either map is assigned, so a failure on the group blob would leave the user map unset where today it is already filled. Two methods keep that order.

Another option is a property initializer that creates both dictionaries up front. I reject it because it changes more than it simplifies. An instance from the parameterless constructor would no longer start with null maps, and a JSON document holding an explicit null would still overwrite the initializer, so the fallback after deserialization would be needed anyway.

Initialize also spells out the same generic deserialization call twice, differing only in the blob. I put that in a small static ReadMap that takes the serializer and the blob string. It keeps using the serializer handed to Initialize, with the same type argument, so the stored format is untouched. Initialize then says only which blob feeds which map. ReadMap stays an async method that awaits the call itself, which means I do not have to depend on the exact task type the serializer returns.

Take an AffectationsBlob of {"u1":"p1"} and a GroupAffectationsBlob of {"g1":"p2"}. Today Initialize assigns the raw user dictionary, replaces it with the result of ToUserKeyFriendly, then assigns the group dictionary with g1 mapped to p2. With the new code the user map receives the ToUserKeyFriendly result directly, and the group map again holds g1 mapped to p2, its key as stored. If the user blob deserializes to null, both versions skip the normalization and end with an empty dictionary.

One intermediate state does disappear. At present the raw user map sits in _affectationsList for the moment between the two assignments. No await separates them, so ordinary sequential use never meets it. The only way to notice is if ToUserKeyFriendly throws: the exception still comes out of Initialize, but the property keeps its previous value instead of the raw one. I accept that, since an object whose initialization has failed is not something to go on using.

For the constructor, passing null to both methods yields two new empty dictionaries, exactly as now, and null never reaches ToUserKeyFriendly because the call is null-conditional. The gain is that a fresh object and a loaded one with nothing in it get their state from the same rule. The id parameter is not read there today, and I leave that alone: assigning it would change which objects count as savable, which is a separate question.

Save and SaveForImport are the second piece of duplication. Both test Id with IsNullOrWhiteSpace, both carry the same comment about virtual chantiers, and they differ only in which GenericSaver method they call. I move the check into SaveUnlessVirtual, which takes the save to run as a delegate. A shared boolean check would work too, but each method would still have its own branch and await, so a third kind of save could forget the check. With the delegate, the guard sits around the call by construction.

The delegate has to be lazy, so each save method passes a lambda and not an already started task; otherwise a virtual chantier would be written before the check ran. With Id equal to an empty string, both versions complete without calling GenericSaver. With Id equal to "Affectations42", Save calls GenericSaver.Save once with this object, and SaveForImport calls GenericSaver.SaveForImport once. A synchronous exception from either still ends up in the returned task, because the lambda is invoked inside an async method.

Both methods remain public, virtual and Task-returning, so derived classes can still override them, with or without async, and call the base version. Dropping the async keyword from them does not alter the signature. Func needs the System namespace, which becomes an extra using directive. The helpers are private methods, not properties, so neither Json.NET nor SQLite should pick up anything new to store. The comment at the top of the file, which describes what both load paths do, should now point to the two methods that hold the rules.

A test should pin the parity that motivates this: load the same maps once through JSON and once through Initialize, and compare the results of GetAffectationsDictionnary and GetGroupAffectationsDictionnary. It should include a user key that ToUserKeyFriendly really alters and use the same text as a group key, to prove the group side is untouched. A null map on each path should come back empty, since ReadOnlyDictionary throws on null. For saving, a blank Id should reach neither GenericSaver method, and a filled one only the matching method.

@@ -2,11 +2,13 @@
  * Keeps a chantier's affectations as two string-to-string maps, one keyed by user and one by
  * group. Json.NET reads and writes the maps directly, while SQLite stores only the two blob
  * columns. BeforeSaving must therefore run before a row is written, and Initialize after one is
- * read. Both load paths turn a missing map into an empty one and pass user keys through
- * ToUserKeyFriendly.
+ * read. Within this class the maps are filled only by SetUserMap and SetGroupMap, so both load
+ * paths follow the same rules: a missing map becomes an empty one, and user keys (not group
+ * keys) pass through ToUserKeyFriendly.
  */
 using Newtonsoft.Json;
 using SQLite;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
@@ -71,21 +73,50 @@
 
 		public AffectationBase(string id)
 		{
-			_groupAffectationsList = new Dictionary<string, string>();
-			_affectationsList = new Dictionary<string, string>();
+			SetUserMap(null);
+			SetGroupMap(null);
 		}
 
 		[OnDeserialized]
 		private void OnDeserialized(StreamingContext c)
 		{
-			// Only user keys are normalized; group keys are kept as stored.
-			_affectationsList = _affectationsList?.ToUserKeyFriendly() ?? new Dictionary<string, string>();
-			_groupAffectationsList = _groupAffectationsList ?? new Dictionary<string, string>();
+			SetUserMap(_affectationsList);
+			SetGroupMap(_groupAffectationsList);
 		}
 
 		#endregion
 
 		#region Methods
+
+		#region Maps
+
+		/// <summary>
+		/// Fills the user map: a missing map becomes an empty one, and the keys are normalized by
+		/// ToUserKeyFriendly.
+		/// </summary>
+		private void SetUserMap(Dictionary<string, string> map)
+		{
+			_affectationsList = map?.ToUserKeyFriendly() ?? new Dictionary<string, string>();
+		}
+
+		/// <summary>
+		/// Fills the group map: a missing map becomes an empty one. Unlike user keys, group keys are
+		/// kept as stored.
+		/// </summary>
+		private void SetGroupMap(Dictionary<string, string> map)
+		{
+			_groupAffectationsList = map ?? new Dictionary<string, string>();
+		}
+
+		/// <summary>
+		/// Reads one blob column back as a map, without applying the rules of the setters above.
+		/// </summary>
+		private static async Task<Dictionary<string, string>> ReadMap(ISerializer serializer, string blob)
+		{
+			return await serializer.DeserializeFromInternalObjectAsync<Dictionary<string, string>>(blob).NoSync();
+		}
+
+		#endregion
 
 		#region ISavable
 
@@ -101,10 +132,8 @@
 
 		public async Task Initialize(ISerializer serializer)
 		{
-			_affectationsList = await serializer.DeserializeFromInternalObjectAsync<Dictionary<string, string>>(AffectationsBlob).NoSync();
-			_affectationsList = _affectationsList?.ToUserKeyFriendly() ?? new Dictionary<string, string>();
-			_groupAffectationsList = await serializer.DeserializeFromInternalObjectAsync<Dictionary<string, string>>(GroupAffectationsBlob).NoSync();
-			_groupAffectationsList = _groupAffectationsList ?? new Dictionary<string, string>();
+			SetUserMap(await ReadMap(serializer, AffectationsBlob).NoSync());
+			SetGroupMap(await ReadMap(serializer, GroupAffectationsBlob).NoSync());
 		}
 
 		#endregion
@@ -117,18 +146,18 @@
 
 		public ReadOnlyDictionary<string, string> GetGroupAffectationsDictionnary() => new ReadOnlyDictionary<string, string>(_groupAffectationsList);
 
-		public virtual async Task Save()
+		public virtual Task Save() => SaveUnlessVirtual(() => GenericSaver.Save(this));
+
+		public virtual Task SaveForImport() => SaveUnlessVirtual(() => GenericSaver.SaveForImport(this));
+
+		/// <summary>
+		/// Runs the given save only if the chantier is not virtual. A virtual chantier has a blank
+		/// Id and is skipped silently, so the save must not be started before this check.
+		/// </summary>
+		private async Task SaveUnlessVirtual(Func<Task> save)
 		{
-			//Save if the chantier is not virtual
 			if (!string.IsNullOrWhiteSpace(Id))
-				await GenericSaver.Save(this).NoSync();
-		}
-
-		public virtual async Task SaveForImport()
-		{
-			//Save if the chantier is not virtual
-			if (!string.IsNullOrWhiteSpace(Id))
-				await GenericSaver.SaveForImport(this).NoSync();
+				await save().NoSync();
 		}
 
 		#endregion
